The threat and gain recompute on the computer player's map grid reads the grid's cell size once, on the first Execute, and keeps it for good. If the same action later works on a grid with another cell size, or the size changes, the spread distances in whole cells are still counted in the old cells, so the values fade over the wrong distance. Make the spread distances match the grid being processed on every Execute. Results for a grid whose cell size never changes must stay as they are, and so must the serialized radii and their defaults.

GainAndThreatWarmthAddition turns two serialized radii, threatInfluenceRadius and gainInfluenceRadius, into four derived numbers: two squared radii and two spread distances in whole cells. The squared ones depend only on the radii. The whole-cell ones also depend on the size of a cell, and that is where the trouble sits.

Execute guards the cell size with _cellSizeInitialized. On the first run it copies cellSize from the player's mapGrid into _cellSize, and no later run enters that branch again. ThreatSpreadDistanceInCells and GainSpreadDistanceInCells then divide by _cellSize, while the grid itself is fetched afresh from the context just after the guard. So one run can combine today's grid with the cell size of the first grid the action ever met.

The comment above the cached fields admits that later changes are not picked up, so the behaviour is known, but I don't see it serving a purpose. The instance belongs to an AI definition, and it is probably reused across computer players or across matches; I still have to check how long it lives. Even with a single player, a grid rebuilt with another cell size would be enough to trigger the mismatch.

Example with the default radii of 20 and 40. The first Execute meets a grid with cellSize 8. The divisions give 2.5 and 5, so the spread distances are 3 and 5 cells. Next comes a grid with cellSize 4. Under the present lines _cellSize is still 8 and the distances stay 3 and 5. The right numbers for 4-unit cells are 5 and 10, so the spread is counted over roughly half the cells it should cover.

It goes wrong in the other direction as well. Starting at cellSize 5 yields 4 and 8 cells; moving to cellSize 20 should yield 1 and 2, but 4 and 8 remain. The squared radii are 400 and 1600 in every one of these cases, since they never involve the cell size. The two halves of the same SpreadParameters object therefore describe different grids, and nothing signals it.

This matters because CellThreatGain passes threatSpreadDistanceInCells and gainSpreadDistanceInCells to its distance factor, together with the centre cell and the cell being weighed. A wrong cell count does not raise an error. It only shifts how strongly distant cells weigh in, which would show up, if at all, as a computer player that judges danger or profit oddly. Faults like that are hard to trace back to a stale float.

The smallest repair would be to drop the flag and assign _cellSize on each Execute. That would give correct numbers, but it leaves a mutable field whose only job is to carry a value from Execute into two property getters, and the getters would still be silently wrong if anyone read them before the assignment. Another option is to remember which grid the size came from and refresh on a change of reference. That misses a cell size changed in place, and it adds bookkeeping to save one read and two divisions per Execute, which is not worth protecting.

I prefer to have no cell size stored in the action at all. The derived numbers all end up in SpreadParameters, so that class is the natural place to derive them. I give it a SetFromRadii method that takes the two plain radii and a cell size and fills all four fields in one go. Execute hands it threatInfluenceRadius, gainInfluenceRadius and grid.cellSize, where grid is the same local variable whose cells array it is about to process. The four private properties on the action then have no work left and go away; the action is sealed and they are private, so nothing outside can depend on them.

SetFromRadii goes through the existing SetInfluenceRadius and SetSpreadDistances instead of writing the fields itself. Both setters keep their signatures, as do the four public fields, so CellThreatGain reads exactly the members it reads now. The parameterless construction stays too, which is why I choose a method over a constructor with arguments. Two small private helpers, Square and ToWholeCells, hold the arithmetic, so the threat and gain versions can no longer drift apart.

The arithmetic must be identical for the ordinary case. ToWholeCells still divides the radius by the cell size as floats and rounds up with Mathf.CeilToInt, and Square is the same multiplication. For a grid that stays at cellSize 8, the present lines give 400, 1600, 3 and 5, and the new lines give 400, 1600, 3 and 5 on every run. The radii were already read on each Execute through the getters, so altering them at run time takes effect on the next Execute just as it does today.

One edge case deserves thought: a cell size of zero, for instance if the action runs before the grid is set up. Today that zero is kept for the lifetime of the instance, and every later run divides by it even once the grid is sound. With the size read each time, the run against the unready grid is as meaningless as before, but the next run with a real cellSize is right. I don't add a check for zero, because deciding what a grid without a cell size should mean is a separate question.

An exact multiple is the other boundary to keep in mind. A radius of 40 with 8-unit cells is exactly 5 and must not become 6; rounding up leaves whole quotients alone, and I leave that as it is. With 10-unit cells the defaults give 2 and 4, both exact. The serialized side is untouched: the two radii keep their names, their attribute and their defaults of 20 and 40, so stored AI definitions should load as before. Neither cached field carries the serialization attribute, so dropping them should not affect stored data.

Several comments have to move with the code. The one that describes the caching becomes false and goes. The header should say that the whole-cell radii are worked out on every Execute from the grid at hand. The summary on SpreadParameters says its two setters fill it, which needs to mention the new way in and to tie the object to one cell size. The explanations of rounding up and of squared radii still hold, with their examples, and belong beside the helpers that do the work.

A test can pin this down without a game scene by exercising SpreadParameters directly, provided the test assembly can reach internal types. SetFromRadii with 20, 40 and 8 should give 400, 1600, 3 and 5; calling it again on the same object with cell size 4 should give 5 and 10 with the squares unchanged; cell size 10 should give 2 and 4. At the level of the action, the case worth having is a single instance executed against two grids of different cellSize, whose second result should equal that of a fresh instance run on the second grid alone. That comparison fails under the present caching whenever the two cell sizes lead to different whole-cell distances and the values in the cells are sensitive to them.

@@ -2,7 +2,8 @@
  * Recomputes threat, force and gain values for the cells of the computer player's map grid. For
  * each cell that asks for it, the cells within the threat radius and within the gain radius are
  * fed into that cell's CellThreatGain entry, together with one shared SpreadParameters holding the
- * squared radii and the radii in whole cells. The new values are kept in a separate array and
+ * squared radii and the radii in whole cells, worked out on every Execute from the cell size of
+ * the grid at hand. The new values are kept in a separate array and
  * copied onto the grid only after the whole first pass.
  */
 using Apex.AI;
@@ -13,65 +14,14 @@
 {
     public sealed class GainAndThreatWarmthAddition : Apex.AI.ActionBase
     {
-        /// <summary>
-        /// The grid's cell size is read on the first Execute and cached, so later changes to it are
-        /// not picked up.
-        /// </summary>
-        private bool _cellSizeInitialized;
-        private float _cellSize;
-
+        // Both radii are in the same unit as the grid's cellSize. Their squares and their lengths in
+        // whole cells are derived on every Execute and not kept here.
         [ApexSerialization] public float threatInfluenceRadius = 20;
         [ApexSerialization] public float gainInfluenceRadius = 40;
-
-        /// <summary>
-        /// Radius in whole cells, rounded up: a radius of 20 with 8-unit cells is 2.5, which gives
-        /// 3.
-        /// </summary>
-        private int ThreatSpreadDistanceInCells
-        {
-            get
-            {
-                return Mathf.CeilToInt(threatInfluenceRadius / _cellSize);
-            }
-        }
-
-        private int GainSpreadDistanceInCells
-        {
-            get
-            {
-                return Mathf.CeilToInt(gainInfluenceRadius / _cellSize);
-            }
-        }
-
-        /// <summary>
-        /// Squared radii let distance checks compare squared lengths without a square root; a
-        /// radius of 20 becomes 400.
-        /// </summary>
-        private float SqrThreatInfluenceRadius
-        {
-            get
-            {
-                return threatInfluenceRadius * threatInfluenceRadius;
-            }
-        }
-
-        private float SqrGainInfluenceRadius
-        {
-            get
-            {
-                return gainInfluenceRadius * gainInfluenceRadius;
-            }
-        }
 
         public override void Execute(IAIContext context)
         {
             NonHumanPlayerContext nonHumanPlayerContext = (NonHumanPlayerContext) context;
-
-            if (!_cellSizeInitialized)
-            {
-                _cellSizeInitialized = true;
-                _cellSize = nonHumanPlayerContext.ComputerPlayer.mapGrid.cellSize;
-            }
 
             MapGrid grid = nonHumanPlayerContext.ComputerPlayer.mapGrid;
             MapGridCell[] cells = grid.cells;
@@ -80,10 +30,10 @@
             CellThreatGain[] ctg = new CellThreatGain[cells.Length];
 
             // Built once per Execute and shared by every SetThreatAndForceValues and SetGainValues
-            // call below.
+            // call below. The cell size is read from the grid processed here each time, so the spread
+            // distances always count cells of this grid.
             SpreadParameters p = new SpreadParameters();
-            p.SetInfluenceRadius(SqrThreatInfluenceRadius,SqrGainInfluenceRadius);
-            p.SetSpreadDistances(ThreatSpreadDistanceInCells,GainSpreadDistanceInCells);
+            p.SetFromRadii(threatInfluenceRadius, gainInfluenceRadius, grid.cellSize);
             
             for (int i = 0; i < cells.Length; i++)
             {
@@ -124,8 +74,9 @@
     }
 
     /// <summary>
-    /// Holds the squared influence radii and the spread distances in cells, filled by its two
-    /// setters before it is passed to the per-cell calls.
+    /// Holds the squared influence radii and the spread distances in cells, valid for one cell
+    /// size. SetFromRadii fills all four values from the plain radii before the object is passed to
+    /// the per-cell calls; the other two setters take values that are already worked out.
     /// </summary>
     class SpreadParameters
     {
@@ -134,6 +85,18 @@
         public int threatSpreadDistanceInCells;
         public int gainSpreadDistanceInCells;
         
+        /// <summary>
+        /// Derives all four values from the plain radii and the cell size of one grid. Has to be
+        /// called again for a grid with another cell size.
+        /// </summary>
+        public void SetFromRadii(float threatInfluenceRadius, float gainInfluenceRadius, float cellSize)
+        {
+            SetInfluenceRadius(Square(threatInfluenceRadius), Square(gainInfluenceRadius));
+            SetSpreadDistances(
+                ToWholeCells(threatInfluenceRadius, cellSize),
+                ToWholeCells(gainInfluenceRadius, cellSize));
+        }
+
         public void SetInfluenceRadius(float sqrThreatInfluenceRadius, float sqrGainInfluenceRadius)
         {
             this.sqrThreatInfluenceRadius = sqrThreatInfluenceRadius;
@@ -145,5 +108,23 @@
             this.threatSpreadDistanceInCells = threatSpreadDistanceInCells;
             this.gainSpreadDistanceInCells = gainSpreadDistanceInCells;
         }
+
+        /// <summary>
+        /// Squared radii let distance checks compare squared lengths without a square root; a
+        /// radius of 20 becomes 400.
+        /// </summary>
+        private static float Square(float radius)
+        {
+            return radius * radius;
+        }
+
+        /// <summary>
+        /// Radius in whole cells, rounded up: a radius of 20 with 8-unit cells is 2.5, which gives
+        /// 3.
+        /// </summary>
+        private static int ToWholeCells(float radius, float cellSize)
+        {
+            return Mathf.CeilToInt(radius / cellSize);
+        }
     }
 }
